Turning on the wait window's timer shows the user nothing, because the elapsed-time label stays hidden. Turning it on again makes the clock run double speed. Each SetTimer call should show the label and count real seconds from 0:0, so users can trust the waiting time.

SetTimer stops the timer, sets the interval to 1000 ms, attaches Timer_Tick and starts again. Two things go wrong. The file's opening comment describes the elapsed-time label as hidden, and nothing in SetTimer reveals it, so the clock runs where nobody can see it. The handler is also attached with a plain += on every call, while timer.Stop() only halts ticking and detaches nothing. After a second call, Timer_Tick runs twice for each Tick, although the comment on the interval says one Tick stands for one second of the display.

SetTimer is the one place where a caller asks for a clock, so I make TimerLabel visible there. Showing it from the start would put a frozen 0:0 in front of users who never asked for a timer. For the handler, I detach Timer_Tick before attaching it; detaching a handler that is not attached is harmless, so the first call needs no special case. Attaching it once where the timer is created would also work, but it would split one small rule across two members. The existing Stop followed by Start already reads as a restart, so I also set second and minute back to zero and refresh the label at once. Otherwise the old time would stay on screen until the next Tick.

Take a form where SetTimer is called twice in a row. Thirty ticks later the present lines have run the handler sixty times, so the count stands at 1:0; with the new lines it stands at 0:30. Now take a single running clock at 0:45 when SetTimer is called again. At present the count carries on from 45 and the next Tick brings it to 0:47. With the new lines the label goes to 0:0 immediately and the next Tick gives 0:1.

Callers will notice that the label appears and that a repeated call starts over, and both are intended. The work still goes through TryInvoke, so the label is touched the same way as the timer is now. The opening comment has to say that the label is hidden only until SetTimer runs. A test should call SetTimer twice on a shown form, then check that the label is visible, reads 0:0 and advances by one second per Tick.

@@ -1,6 +1,7 @@
 /*
- * Implements the full wait window: a picture, a caption box, a description box, a progress bar, a
- * hidden elapsed-time label and a hidden cancel button, laid out in a two-column table.
+ * Implements the full wait window: a picture, a caption box, a description box, a progress bar, an
+ * elapsed-time label that stays hidden until SetTimer runs, and a hidden cancel button, laid out in
+ * a two-column table.
  * PleaseWaitWindow creates the form and is kept as _parent. When the form is shown, OnShown reads
  * _parent.MWorkerMethod and runs it off the UI thread, then posts Close when the worker returns or
  * throws. Each Set and Get member goes through TryInvoke, TryBeginInvoke or TryWithResult, which
@@ -345,13 +346,24 @@
 			    this.FlatStyle = FlatStyle.Standard;
 			});
 		}
+		/// <summary>
+		/// Shows the elapsed-time label and starts its clock from 0:0; calling it again restarts
+		/// the clock.
+		/// </summary>
 		public override void SetTimer()
 		{
 			TryInvoke(() => {
 			    timer.Stop();
 			    // An interval of 1000 ms makes each Tick one second of the minute:second display.
 			    timer.Interval = 1000;
+			    // Detaching first keeps a single subscription however often SetTimer is called; a
+			    // second one would count two seconds per Tick.
+			    timer.Tick -= Timer_Tick;
 			    timer.Tick += Timer_Tick;
+			    second = 0;
+			    minute = 0;
+			    TimerLabel.Text = this.minute+":"+this.second;
+			    TimerLabel.Visible = true;
 			    timer.Enabled = true;
 			    timer.Start();
 			});
